Wall rocks give no lasting sign of damage. Edge rocks step through their frames as they lose health, but a wall's sprite depends only on its ore type, so a nearly broken wall looks the same as an untouched one and players cannot tell how far along they are. Let designers set up optional crack artwork that is drawn over a damaged wall and gets heavier as health falls, with the ore still recognisable. Full-health walls and edge rocks must show no cracks. Rocks without crack artwork must look as they do today.

The two kinds of rock sprite are chosen on different grounds. For the left and right edges, the frame index comes from HpRatio, so the picture wears down as the rock is hit. For a wall, the comment beside the case says the sprite is picked by the numeric ore type and clamped to the array. Health plays no part there, so a wall at a tenth of its health draws exactly what it drew when it was whole.

That is a gap in what this component is for, since its own header says it mirrors hit points and type and swaps the sprite to match. For walls only the type half reaches the screen. The stale-and-redraw cycle already runs when the rock is hit; it simply arrives at the same picture every time. So the trigger exists, and what is missing is something for it to draw.

The obvious alternative is to make the ore array two-dimensional, with one damage sequence per ore. I decide against it. The ore array is indexed by the numeric ore type, and prefabs probably already hold sprites in that order, so giving the index a second meaning would disturb them. It would also multiply the artwork, because every ore would need its own set of cracks. A separate overlay lets one short set of crack sprites serve every ore and leaves the ore picture untouched underneath.

Tinting the main renderer darker would need no artwork at all, but it would shift the ore's colours, and those are probably how a player tells one ore from another. It would also have to share the renderer's colour with anything else that may set it. A second renderer holding only cracks avoids both problems, so I add a serialized renderer and a serialized sprite array, ordered from light to heavy.

Both fields have to be optional. Existing prefabs have neither assigned, and they must keep working. Without a renderer the overlay step returns at once. With a renderer but an empty array, no crack sprite is chosen and the renderer is switched off. Neither case affects how the ore sprite is picked, so an unconfigured wall looks the same as before.

The damage-to-index arithmetic already exists inside the edge case, and the cracks need the same thing. Rather than keep two copies of the 0.0001 offset and the clamp, I move the calculation into a small helper that takes the frame count, and have both users call it. For edges the expression is unchanged. With 4 sprites and a ratio of 0.5, 3.9999 times 0.5 is 1.99995, which truncates to index 1 in the present lines and in the new ones. At ratio 0 both give index 3.

Cracks differ from edge frames in one respect: the first edge frame is the undamaged look, while the first crack sprite already shows damage. A wall at full health must therefore get no crack at all, so I test for a ratio of 1 or more before asking for an index. Take three crack sprites. At ratio 1 the overlay is off. At 0.9, 2.9999 times 0.1 is about 0.3, so the lightest crack appears. At 0.5 the product is about 1.5 and gives the second, and at 0 it is 2.9999 and gives the heaviest. Under the present lines all four cases draw just the ore sprite.

I consider treating "no crack" as an extra step in the same scale, using one more slot than there are sprites. That would be tidy, but with three sprites a wall at 0.9 would land in slot 0 and show nothing, so the first hits on a sturdy wall would go unmarked. Showing the lightest crack as soon as any health is gone serves the player better.

Where the overlay refresh sits matters. OnUpdateState returns early when the main renderer is missing, and again when GetSprite yields null. If the refresh came after those checks, a behaviour that went from a damaged wall to a type with no sprite would keep its old cracks on screen. I put it first, so it runs on every redraw and clears itself whenever the rock is not a damaged wall. The same path covers healing: Rock calls InvalidateState on its behaviour, and the next redraw picks a lighter crack or none.

There is also the moment before any rock is bound. An artist may leave a crack sprite visible on the overlay in the prefab while lining it up, and it would show until the first redraw. Calling the refresh at the end of Awake closes that window: with no rock bound yet the type is not a wall, so no crack is chosen and the renderer is disabled.

The refresh toggles the renderer's enabled flag as well as assigning the sprite. Assigning null alone would probably draw nothing too, but an explicitly disabled renderer states the intent and costs no rendering work. Draw order stays with the prefab: the overlay needs a sorting order above the main sprite, and I would rather leave that to whoever sets it up than overwrite it from code. The new methods are private, so nothing that Rock or DungeonBehaviour uses changes shape.

A test should pin down the boundaries: a full-health wall has its overlay disabled, a wall just below full health shows the first crack, and one at ratio 0 shows the last without running past the array. It should check that an edge rock never enables the overlay and still gets index 1 of 4 at half health. One more case should rebind a behaviour from a damaged wall to another type and confirm the cracks go away, and a last one should leave both new fields unassigned and confirm the ore sprite is still set.

@@ -1,6 +1,7 @@
 /*
  * Binds a scene object to one Rock data block, mirrors its hit points and type, and swaps the
- * sprite to match. Initialize links the two both ways. OnGetHit and InvalidateState mark the look
+ * sprite to match. A damaged wall also shows a crack overlay over its ore sprite, if one is set
+ * up. Initialize links the two both ways. OnGetHit and InvalidateState mark the look
  * as stale, and Update redraws it once per mark. OnDeath plays a fall sound and hides the object,
  * then destroys it a second later. OnDestroy drops the data block's link back.
  */
@@ -31,6 +32,13 @@
         private Sprite[] mRightSprites;
         [SerializeField]
         private Sprite[] mOreSprites;
+        // Optional overlay for damaged walls. Its sorting order must put it above the main sprite.
+        [SerializeField]
+        [FieldName("Crack Renderer")]
+        private SpriteRenderer mCrackRenderer;
+        // Ordered from light to heavy damage. The first one already shows damage.
+        [SerializeField]
+        private Sprite[] mCrackSprites;
         private bool mInvalidState;
         private readonly SoundManager mSoundManager;
 
@@ -85,6 +93,9 @@
             // to.
             mHpOwner = GetComponent<HpOwner>();
             if (mHpOwner == null) mHpOwner = gameObject.AddComponent<HpOwner>();
+
+            // Hides a crack sprite left visible in the prefab until a damaged wall is bound.
+            UpdateCracks();
         }
 
         protected override void OnDestroy()
@@ -162,6 +173,10 @@
 
         public void OnUpdateState()
         {
+            // The cracks come first, so they are also cleared for types that have no sprite of
+            // their own and return early below.
+            UpdateCracks();
+
             if (mSpriteRenderer == null) return;
 
             var newSprite = GetSprite();
@@ -191,12 +206,8 @@
             {
                 case RockType.LeftEdge:
                 case RockType.RightEdge:
-                    // Edge frames advance with damage. With 4 sprites and HpRatio 0.5, 3.9999 *
-                    // 0.5 = 1.99995 gives index 1. HpRatio 0 gives 3, not 4, because of the 0.0001
-                    // offset. The clamp covers ratios outside 0..1.
-                    int index = (int)((sprites.Length - 0.0001f) * (1f - HpRatio));
-                    index = Math.Max(0, Math.Min(index, sprites.Length - 1));
-                    return sprites[index];
+                    // Edge frames advance with damage, starting from the undamaged look.
+                    return sprites[GetDamageIndex(sprites.Length)];
 
                 case RockType.Wall:
                     // Wall sprites are picked by the numeric ore type, clamped to the array.
@@ -208,6 +219,35 @@
             return null;
         }
 
+        private Sprite GetCrackSprite()
+        {
+            // Edge rocks show damage in their own frames, so only walls get cracks. A wall at full
+            // health has none, and any loss of health shows at least the lightest one.
+            if (RockType != RockType.Wall || HpRatio >= 1f) return null;
+            if (mCrackSprites == null || mCrackSprites.Length == 0) return null;
+
+            return mCrackSprites[GetDamageIndex(mCrackSprites.Length)];
+        }
+
+        private void UpdateCracks()
+        {
+            // Without an overlay renderer, walls look the same at any health.
+            if (mCrackRenderer == null) return;
+
+            var crackSprite = GetCrackSprite();
+            mCrackRenderer.sprite = crackSprite;
+            mCrackRenderer.enabled = crackSprite != null;
+        }
+
+        private int GetDamageIndex(int theCount)
+        {
+            // Maps the lost health to one of theCount frames. With 4 frames and HpRatio 0.5,
+            // 3.9999 * 0.5 = 1.99995 gives index 1. HpRatio 0 gives 3, not 4, because of the
+            // 0.0001 offset. The clamp covers ratios outside 0..1.
+            int index = (int)((theCount - 0.0001f) * (1f - HpRatio));
+            return Math.Max(0, Math.Min(index, theCount - 1));
+        }
+
         public void InvalidateState()
         {
             mInvalidState = true;
